The main menu has no way to start over. Start only seeds the eight lock keys and the 120000 starting coins when a key is missing, so once a player has unlocked items or spent coins, nothing short of clearing app data brings those values back. We want a Reset option on the main menu that asks for confirmation in its own dialog and, if confirmed, puts every lock and the coin balance back to their first-launch values. The reset should be saved right away so it cannot be lost if the app is killed.

Start seeds saved values on first launch. It checks "Locked0" to "Locked4" and "LockedC0" to "LockedC2" one by one. It writes 0 and logs the stored value for each key that is absent. It then writes 120000 under ConstantClass.Coins_Player_Prefs if that key is absent, and logs it with the "Coins_Player_Prefs " prefix. Because every write is guarded by HasKey, progress from earlier runs survives. That is the point of the block, but it also means the defaults can only ever be applied once.

Nothing in the menu lets a player go back to that first-launch state. I want a Reset button with a confirmation step that restores exactly the values Start seeds. The confirmation matters because a reset destroys progress. One mistaken tap must not wipe everything.

The first problem is that the defaults are scattered. The lock key names appear only as literals, each repeated three times inside its own if block, and 120000 appears once inline. A reset written next to that would need to repeat all eight names and the number again. The two lists would then drift as soon as someone adds a ninth lock. So I pull the lock keys into one static readonly string array, LockKeys, in the order Start writes them today. I also give the coin amount a name, StartingCoins. Start and the reset then both read from the same place.

With the array in place, the eight seeding blocks collapse into one foreach over LockKeys. The loop body stays what each block did: a HasKey check, SetInt to 0, and Debug.Log of GetInt. The order of writes and the log output stay as they are. A fresh install still logs eight zeros followed by "Coins_Player_Prefs 120000".

I keep the coin block separate rather than folding it into the loop. Its key comes from ConstantClass and its log line carries a prefix. Merging it would need either a key/value table or a special case inside the loop, and both are more awkward than the one extra if. The existing comment about the coin key coming from ConstantClass stays true. The only change in that block is that the SetInt uses StartingCoins instead of the literal.

Next is the button dispatch. MainMenuButtonHandler tests each tag in its own if, and unknown tags fall through and do nothing. I follow that pattern with three new tags. "Reset" plays the click, shows a new ResetDialog and plays the pop-up sound, mirroring how Escape presents the exit dialog. "ResetYes" clicks, resets progress and hides the dialog. "ResetNo" clicks and hides it. This is the same Yes/No shape the exit dialog uses, so a designer wiring the scene sees a familiar pattern. The tags have to exist in the project's tag manager before the buttons can carry them.

I considered reusing the "Yes" and "No" tags and deciding by which dialog is active. I rejected that. "Yes" quits the application unconditionally today, and making it depend on dialog state would change what existing buttons do. Separate tags keep the exit path exactly as it is.

ResetDialog is a new public GameObject field. It sits next to ExitDialog and is assigned in the inspector the same way. It is touched only inside the three Reset branches. A scene that never uses those tags can leave it unassigned and nothing changes for it. The program's sample setup and the menu tests only assign ClickSound, PopUpSound and ExitDialog and only send "Play", "MoreApps", "RateUs", "Yes" and "No". They keep compiling and behaving as they do now.

A scene that does place a Reset button without assigning the dialog would hit a null reference on press. I accept that as a wiring error of the same kind ExitDialog already has, rather than silently resetting with no confirmation.

The reset itself goes in a private ResetProgress method after PopUp. It writes 0 to every entry of LockKeys and StartingCoins to the coin key, this time without the HasKey guard, because overwriting is the point. It then calls PlayerPrefs.Save. On mobile, Unity normally flushes PlayerPrefs when the application quits. If the process is killed first, a reset the player just confirmed would quietly come back undone on the next launch. An explicit Save closes that gap. I log the resulting coin balance so the reset can be seen in the console the same way the first-launch seed is.

A concrete case: a player has Locked0 set to 1, LockedC2 set to 1 and 5000 coins. Today, entering the main menu leaves all three untouched, and no button changes them. With the new code, entering the menu still leaves them untouched, because the loop keeps the HasKey guard. Pressing Reset and then ResetYes sets Locked0 and LockedC2 to 0, sets coins to 120000, saves, and logs "Progress reset, Coins_Player_Prefs 120000".

A fresh install looks the same under both versions. Start writes 0 to all eight lock keys and 120000 coins. Pressing ResetYes right afterwards writes the same values again, so the reset is idempotent.

The reset only covers the keys this menu seeds. Other scripts probably store their own values, such as item selections or level results, and those are not touched. That still has to be checked against whatever the ItemsSelection scene and later scenes read. For now, "progress" means exactly the lock keys and coins defined here. Escape is unaffected. It still opens the exit dialog and shows the exit interstitial even while the reset dialog is up, and each dialog closes through its own buttons.

A test should add the component with a ResetDialog assigned and set a lock key and the coins to non-default values. It should then send "Reset" and assert the dialog is active, and send "ResetYes" and assert every LockKeys entry reads 0, the coins read 120000 and the dialog is inactive. A second case should send "ResetNo" after "Reset" and assert the dialog closes with the stored values unchanged. Finally, the header comment and the handler's summary both describe what the menu does, so both gain a sentence about the reset flow.

@@ -3,8 +3,10 @@
  * buttons. Awake asks for two interstitials to be loaded before Start runs, and Start then sets up
  * a top-left banner, shows the start interstitial and logs an analytics event. Start writes 0 to
  * eight lock keys and a starting coin balance of 120000, each only when its key is missing, so
- * progress saved in earlier runs is kept. Escape opens the exit dialog with a pop-up sound and the
- * exit interstitial, and that dialog's Yes and No buttons quit or close it.
+ * progress saved in earlier runs is kept. The same keys and amounts can be restored on demand: a
+ * Reset button opens a confirmation dialog whose ResetYes and ResetNo buttons wipe progress back to
+ * those defaults or close it. Escape opens the exit dialog with a pop-up sound and the exit
+ * interstitial, and that dialog's Yes and No buttons quit or close it.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -14,6 +16,18 @@
 	public AudioSource ClickSound; 
 	public AudioSource PopUpSound;
 	public GameObject ExitDialog;
+	// Confirmation shown before saved progress is wiped; only the Reset tags touch it.
+	public GameObject ResetDialog;
+
+	// Lock keys seeded on first launch and restored by a progress reset, in the order they are written.
+	static readonly string[] LockKeys =
+	{
+		"Locked0", "Locked1", "Locked2", "Locked3", "Locked4",
+		"LockedC0", "LockedC1", "LockedC2"
+	};
+
+	// Coin balance a new player starts with and a reset gives back.
+	const int StartingCoins = 120000;
 
 	// Use this for initialization
 	void Awake ()
@@ -32,53 +46,20 @@
 		AGameUtils.LogAnalyticEvent("Message");
 				
 		
-		 if (!PlayerPrefs.HasKey("Locked0"))
+        foreach (string lockKey in LockKeys)
         {
-            PlayerPrefs.SetInt("Locked0", 0);
-            Debug.Log(PlayerPrefs.GetInt("Locked0"));
-        }
-        if (!PlayerPrefs.HasKey("Locked1"))
-        {
-            PlayerPrefs.SetInt("Locked1", 0);
-            Debug.Log(PlayerPrefs.GetInt("Locked1"));
-        }
-        if (!PlayerPrefs.HasKey("Locked2"))
-        {
-            PlayerPrefs.SetInt("Locked2", 0);
-            Debug.Log(PlayerPrefs.GetInt("Locked2"));
-        }
-        if (!PlayerPrefs.HasKey("Locked3"))
-        {
-            PlayerPrefs.SetInt("Locked3", 0);
-            Debug.Log(PlayerPrefs.GetInt("Locked3"));
-        }
-        if (!PlayerPrefs.HasKey("Locked4"))
-        {
-            PlayerPrefs.SetInt("Locked4", 0);
-            Debug.Log(PlayerPrefs.GetInt("Locked4"));
-        }
-
-        if (!PlayerPrefs.HasKey("LockedC0"))
-        {
-            PlayerPrefs.SetInt("LockedC0", 0);
-            Debug.Log(PlayerPrefs.GetInt("LockedC0"));
-        }
-        if (!PlayerPrefs.HasKey("LockedC1"))
-        {
-            PlayerPrefs.SetInt("LockedC1", 0);
-            Debug.Log(PlayerPrefs.GetInt("LockedC1"));
-        }
-        if (!PlayerPrefs.HasKey("LockedC2"))
-        {
-            PlayerPrefs.SetInt("LockedC2", 0);
-            Debug.Log(PlayerPrefs.GetInt("LockedC2"));
+            if (!PlayerPrefs.HasKey(lockKey))
+            {
+                PlayerPrefs.SetInt(lockKey, 0);
+                Debug.Log(PlayerPrefs.GetInt(lockKey));
+            }
         }
 
         // The coin key name comes from ConstantClass, unlike the literal lock keys above, so other
         // scripts that read coins must use the same constant.
         if (!PlayerPrefs.HasKey(ConstantClass.Coins_Player_Prefs))
         {
-            PlayerPrefs.SetInt(ConstantClass.Coins_Player_Prefs, 120000);
+            PlayerPrefs.SetInt(ConstantClass.Coins_Player_Prefs, StartingCoins);
             Debug.Log("Coins_Player_Prefs " + PlayerPrefs.GetInt(ConstantClass.Coins_Player_Prefs));
         }
 
@@ -103,7 +84,8 @@
     /// <summary>
     /// Each tag is tested in its own if rather than an else chain, so an unknown tag falls through
     /// every test and does nothing. MoreApps and RateUs open external store pages, and Play loads
-    /// the item selection scene.
+    /// the item selection scene. Reset opens the reset confirmation; ResetYes restores the default
+    /// locks and coins and closes it, ResetNo just closes it.
     /// </summary>
     public void MainMenuButtonHandler(Button MainMenuButton)
     {
@@ -142,6 +124,29 @@
             ExitDialog.SetActive(false);
         }
 
+        if (MainMenuButton.tag == "Reset")
+        {
+            ButtonClick();
+            Debug.Log("Reset Clicked");
+            ResetDialog.SetActive(true);
+            PopUp();
+        }
+
+        if (MainMenuButton.tag == "ResetYes")
+        {
+            ButtonClick();
+            Debug.Log("ResetYes Clicked");
+            ResetProgress();
+            ResetDialog.SetActive(false);
+        }
+
+        if (MainMenuButton.tag == "ResetNo")
+        {
+            ButtonClick();
+            Debug.Log("ResetNo Clicked");
+            ResetDialog.SetActive(false);
+        }
+
     }
 
     void ButtonClick()
@@ -153,4 +158,19 @@
     {
         PopUpSound.Play();
     }
+
+    /// <summary>
+    /// Puts every lock key back to 0 and the coin balance back to StartingCoins, then saves at once
+    /// so the reset survives even if the app is closed before Unity writes PlayerPrefs on quit.
+    /// </summary>
+    void ResetProgress()
+    {
+        foreach (string lockKey in LockKeys)
+        {
+            PlayerPrefs.SetInt(lockKey, 0);
+        }
+        PlayerPrefs.SetInt(ConstantClass.Coins_Player_Prefs, StartingCoins);
+        PlayerPrefs.Save();
+        Debug.Log("Progress reset, Coins_Player_Prefs " + PlayerPrefs.GetInt(ConstantClass.Coins_Player_Prefs));
+    }
 }
